In the town menu, the seven hotkeys and the Rest key do nothing, so a keyboard player has to walk the button column to reach a service. Hotkeys 1 to 7 should open the first seven services in menu order, from trading to curing illnesses, and Rest should open the inn. A key should also switch straight from one open service to another. Keys must respect unavailable services, stay inert while the inventory covers the bare menu, leave an already open service alone, and act once per press. Resetting and entering the dungeon stay button-only.

The key switch in handleInputEvent lists Rest and Hotkey_1 through Hotkey_7 together with Jump, Attack, Search, Focus, Cast and Look, and the whole group ends in a bare return. The town recognises these keys and then drops them. For the combat and movement keys that is sensible, since there is nothing to attack or search in a menu. For the number keys it wastes the most natural way of picking an entry from a numbered column.

The SERVICES table already holds nearly everything such a shortcut needs. It has ten entries in a fixed order, each with a type, a title key and a slot. The first eight are actual services, and the last two, Reset dungeon and Enter dungeon, are actions on the dungeon itself. What is missing is any link from a key to an entry, so that link is what I want to add, and I want it in the table.

The numbers fit well. Seven hotkeys cover the first seven entries, Trade items through Cure illnesses, and the eighth is Rest in the inn, for which a key named Rest is sitting unused in the same ignored group. That gives every service a key without inventing a new binding. I leave Reset dungeon and Enter dungeon without one on purpose: both have consequences that a stray press should not trigger, and a deliberate button press is a fair price for them.

One alternative is to compute the index from the key, subtracting Hotkey_1 from it. That relies on the enum values being consecutive, which is probably so but still has to be checked, and Rest would need a special case anyway. It would also tie the keys silently to array order. Writing the key beside each title makes the mapping readable, and a reordered table keeps each key with its service.

For the two entries without a key I use a nullable KeyConfig.Key and pass null. I don't want to guess at an enum member that means no key, and picking an unrelated real key as a marker would be a trap for the next reader. The lookup compares the nullable field with a concrete key, and a null field never equals one, so those two entries can never be found that way. The lookup returns -1 when nothing matches.

The table is currently one very long line. With a fourth argument per entry it would be harder still to read, so I put each entry on its own row. The order, titles and slots stay exactly as they are. That matters because the comment above the table says showService treats indexes 0 and 1 as the pair sharing the trade window, and that slots 5 and 9 are deliberate gaps.

Opening the service goes through showService, the method that, by the class description, keeps currentWindow in step with button dimming, menu position and the status texts. Calling a child window's own show method from the key handler would bypass all of that. Before calling it I request focus on the entry's button, so that the menu is in the state a press on that button would leave. The order matters: if a child window asks for focus as it opens, its request comes later and should probably win.

Several conditions must hold first. A button that is not enabled means its service is unavailable, so its key does nothing; the craft entry is the one this matters for. When no child window is open but the inventory is shown, the key is ignored as well, because the inventory covers the bare menu and opening a service beneath it would be confusing. When a child window is open, the inventory may well be part of that service, so its being shown does not block switching to another one.

Pressing the key of the service that is already open needs a decision. Running showService again would call the window's show method a second time, and that could probably reset whatever the player has selected there. Closing the window would make the key a toggle, which risks losing work in progress through an accidental second press. I choose to leave the open service untouched. The test is that currentWindow is set and focusOwner is that entry's button, and the stash clears focusOwner, so Hotkey_1 still moves from the stash to the market.

Key repeat is the other trap. The switch serves both presses and held keys, so acting on both would run the handler again for as long as the key stays down. The already-open check would absorb most of those repeats, but I would rather not depend on it: if a window closes for some other reason while the key is held, the service would spring back open. The new case therefore acts only when the event ID is KEY_PRESSED and returns in either situation.

Take Hotkey_3 on the bare menu with the inventory closed. Today it matches the ignored group and returns, leaving the menu as it was. With the new lines the lookup gives index 2, the entry titled Repair items; its button is enabled, neither early return applies, focus is requested on that button and showService(2) runs. A held-down event for the same key reaches the same case and does nothing. Rest takes the same route with index 7 and opens the inn.

Now take Hotkey_2 while the craft button is disabled. The lookup gives index 1, isEnabled is false and the handler returns before touching focus or any window, which is the same silent outcome as today. If the button is enabled and the market is open, focusOwner is the button at index 0, so the already-open check does not match and showService(1) switches the trade window to the workshop. Jump and Attack still fall into the plain return whatever is open.

TempleWindow hands events to its parent's handleInputEvent, so the keys should also work when the temple has focus. Whether the other service windows pass key presses up in the same way still has to be checked; where one keeps them to itself, switching away by key will not work until it forwards them. The signature of handleInputEvent does not change, and the public way of constructing the window is untouched, so existing callers need nothing.

Tests should pin the mapping first: each of the eight keys leads to its intended type, and no key leads to Reset dungeon or Enter dungeon. They should then cover a disabled craft button, the inventory over the bare menu, a switch between two services, a repeated press on the open one, the move from the stash to the market, and a held key that triggers nothing. A check that Look and Cast remain inert would guard the split of the formerly shared case group.

@@ -6,6 +6,8 @@
  * window is open; showService, showPlayerStash and hideCurrentWindow keep it in step with button
  * dimming, menu position and the status texts. handleInputEvent routes focus traversal, button
  * presses, keys, mouse clicks and gamepad input, passing many of them on to the game screen.
+ * Hotkey_1 to Hotkey_7 and Rest open the service that names them in SERVICES, without walking the
+ * button column first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,23 @@
 		/// Array order matters: craftButton, resetButton and exitButton are taken from indexes 1, 8
 		/// and 9, and showService treats indexes 0 and 1 as the two services that share the trade
 		/// window. Each slot sets a button's row as y = 14 + slot * 50, so slots 5 and 9 are left
-		/// empty as gaps. Titles are localization keys.
-		/// </summary>
-		private static ServiceData[] SERVICES = new ServiceData[]{ new ServiceData(ServiceType.MarketSquare, "Trade items", 0), new ServiceData(ServiceType.LeosWorkshop, "Craft items", 1), new ServiceData(ServiceType.ArtisanGuild, "Repair items", 2), new ServiceData(ServiceType.DivinerGuild, "Identify items", 3), new ServiceData(ServiceType.WizardGuild, "Enchant items", 4), new ServiceData(ServiceType.NibarShrine, "Dispel magics", 6), new ServiceData(ServiceType.FubarShrine, "Cure illnesses", 7), new ServiceData(ServiceType.FrostmournInn, "Rest in the inn", 8), new ServiceData(ServiceType.ResetDungeon, "Reset dungeon", 10), new ServiceData(ServiceType.EnterDungeon, "Enter dungeon", 11) };
+		/// empty as gaps. Titles are localization keys. The last value is the key that opens the
+		/// entry directly; resetting and entering the dungeon have none, so that a stray key press
+		/// cannot trigger them.
+		/// </summary>
+		private static ServiceData[] SERVICES = new ServiceData[]
+		{
+			new ServiceData(ServiceType.MarketSquare, "Trade items", 0, KeyConfig.Key.Hotkey_1),
+			new ServiceData(ServiceType.LeosWorkshop, "Craft items", 1, KeyConfig.Key.Hotkey_2),
+			new ServiceData(ServiceType.ArtisanGuild, "Repair items", 2, KeyConfig.Key.Hotkey_3),
+			new ServiceData(ServiceType.DivinerGuild, "Identify items", 3, KeyConfig.Key.Hotkey_4),
+			new ServiceData(ServiceType.WizardGuild, "Enchant items", 4, KeyConfig.Key.Hotkey_5),
+			new ServiceData(ServiceType.NibarShrine, "Dispel magics", 6, KeyConfig.Key.Hotkey_6),
+			new ServiceData(ServiceType.FubarShrine, "Cure illnesses", 7, KeyConfig.Key.Hotkey_7),
+			new ServiceData(ServiceType.FrostmournInn, "Rest in the inn", 8, KeyConfig.Key.Rest),
+			new ServiceData(ServiceType.ResetDungeon, "Reset dungeon", 10, null),
+			new ServiceData(ServiceType.EnterDungeon, "Enter dungeon", 11, null)
+		};
 
 		/// <summary>
 		/// Button that focus returns to when no child window supplies a target; showPlayerStash
@@ -530,6 +546,51 @@
 		
 		
 		/// <summary>
+		/// Index in SERVICES of the entry that the key opens, or -1 when no entry names it. Entries
+		/// without a key hold null, which never equals a key.
+		/// </summary>
+		private static int getServiceIndex(KeyConfig.Key key)
+		{
+			for (int i = 0; i < SERVICES.Length; i++)
+			{
+				if (SERVICES[i].hotkey == key)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Opens the service that names the key, from the bare menu or straight from another open
+		/// service. A key whose button is disabled does nothing.
+		/// </summary>
+		private void handleServiceKey(KeyConfig.Key key)
+		{
+			int index = getServiceIndex(key);
+			if (index < 0 || !buttons[index].isEnabled())
+			{
+				return;
+			}
+			// While the inventory covers the bare menu, service keys are ignored like button
+			// presses.
+			if (currentWindow == null && Singletons.inventoryWindow.isShown())
+			{
+				return;
+			}
+			// The service is already open and is left as it is. In stash mode focusOwner is null,
+			// so Hotkey_1 still switches from the stash to the market.
+			if (currentWindow != null && focusOwner == buttons[index])
+			{
+				return;
+			}
+			// Focus goes to the button first, as if it had been pressed; a child window that
+			// requests focus while opening does so afterwards.
+			AnimObject.gfx.requestFocus(buttons[index]);
+			showService(index);
+		}
+		
+		/// <summary>
 		/// Handles each event type in its own branch. Many key and gamepad events go on to the game
 		/// screen only while the inventory is shown or no child window is open.
 		/// </summary>
@@ -741,6 +802,13 @@
 					}
 					Singletons.gameScreen.handleInputEvent(e);
 					return;
+				case KeyConfig.Key.Jump:
+				case KeyConfig.Key.Attack:
+				case KeyConfig.Key.Search:
+				case KeyConfig.Key.Focus:
+				case KeyConfig.Key.Cast:
+				case KeyConfig.Key.Look:
+					return;
 				case KeyConfig.Key.Rest:
 				case KeyConfig.Key.Hotkey_1:
 				case KeyConfig.Key.Hotkey_2:
@@ -749,12 +817,12 @@
 				case KeyConfig.Key.Hotkey_5:
 				case KeyConfig.Key.Hotkey_6:
 				case KeyConfig.Key.Hotkey_7:
-				case KeyConfig.Key.Jump:
-				case KeyConfig.Key.Attack:
-				case KeyConfig.Key.Search:
-				case KeyConfig.Key.Focus:
-				case KeyConfig.Key.Cast:
-				case KeyConfig.Key.Look:
+					// Only the press itself opens a service; a key that is held down does not
+					// open it again.
+					if (e.getID() == InputEvent.KEY_PRESSED)
+					{
+						handleServiceKey(key);
+					}
 					return;
 				case KeyConfig.Key.Enter:
 				case KeyConfig.Key.Move_N:
@@ -938,15 +1006,17 @@
 		}
 		
 		/// <summary>
-		/// One menu entry: the service it opens, its localization key and its button row.
+		/// One menu entry: the service it opens, its localization key, its button row and the key
+		/// that opens it directly.
 		/// </summary>
 		struct ServiceData
 		{
-			public ServiceData(ServiceType type, string title, int slot)
+			public ServiceData(ServiceType type, string title, int slot, KeyConfig.Key? hotkey)
 			{
 				this.type = type;
 				this.title = title;
 				this.slot = slot;
+				this.hotkey = hotkey;
 			}
 
 			
@@ -955,6 +1025,11 @@
 			public string title;
 
 			public int slot;
+
+			/// <summary>
+			/// Null for entries that can only be opened with their button.
+			/// </summary>
+			public KeyConfig.Key? hotkey;
 		}
 	}
 }
